When a client starts a process with a relative executable path and a full working directory, the program always goes through the shell, even if it exists in that directory. It should start directly, as a full path does, because a shell launch cannot carry environment variables set on the start info.

The present check lets useShellExecute become false only when executablePath is itself rooted, exists and ends in .exe. workingDir is copied into startInfo but plays no part in that decision. A client that sends a path relative to the working directory therefore always gets a shell launch, although both values together name one definite file. That matters here because .NET cannot pass custom environment variables through a shell start, and a profiled process probably depends on them.

I take a relative path from workingDir before running the existing check, and leave the check as it is. With executablePath "tool.exe" and workingDir "C:\build\out", Path.IsPathRooted gives false today and the shell is used. With the new lines the path becomes "C:\build\out\tool.exe", and if that file exists useShellExecute becomes false. Likewise "..\bin\tool.exe" becomes "C:\build\bin\tool.exe". Simply dropping the rooted condition would be wrong, since File.Exists would then test against the service's own current directory, not the client's.

A direct start does not look for the file in WorkingDirectory, so FileName has to receive the full path as well. I set it only inside the branch that chooses the direct start. A name that is not in the directory, or a document such as report.txt, keeps the file name the client sent and still goes through the shell. A rooted path comes back unchanged without workingDir being examined, and an empty or relative workingDir also leaves the path alone. Malformed input that makes the path calls throw lands in the catch that already surrounds the check, before FileName is touched.

The comment above the check says a bare tool.exe goes through the shell, which stops being true in general, so it needs rewording. Tests should pin down a relative .exe present in the working directory, the same name absent from it, a relative document, and a rooted .exe combined with an unrelated working directory. The first should yield the full path and a direct start, the next two the original name and a shell start, and the last the same direct start as today.

@@ -396,20 +396,23 @@
                     startInfo.WorkingDirectory = workingDir;
                     startInfo.Arguments = arguments;
                     
-                    // Shell execute stays on unless the path is rooted, exists and ends in .exe in
-                    // any letter case. For example, an existing rooted tool.exe is started
-                    // directly, while a bare name such as tool.exe, or a document such as
-                    // report.txt, goes through the shell.
+                    // Shell execute stays on unless the path, with a relative one taken from a
+                    // rooted workingDir, is rooted, exists and ends in .exe in any letter case.
+                    // For example, tool.exe is started directly when workingDir holds it, while a
+                    // name not found there, or a document such as report.txt, goes through the shell.
                     bool useShellExecute = true;
 
                     try
                     {
+                        executablePath = ResolveExecutablePath(executablePath, workingDir);
                         if (!String.IsNullOrEmpty(executablePath)
                             && Path.IsPathRooted(executablePath)
                             && File.Exists(executablePath)
                             && String.Equals(Path.GetExtension(executablePath), ".exe", StringComparison.InvariantCultureIgnoreCase)
                             )
                         {
+                            // A direct start does not search WorkingDirectory for the file.
+                            startInfo.FileName = executablePath;
                             useShellExecute = false;
                         }
                     }
@@ -623,6 +626,23 @@
         }
 
         /// <summary>
+        /// Combines a relative executable path with a rooted working directory; any other path is
+        /// returned unchanged. Whether the file exists is left to the caller.
+        /// </summary>
+        private static string ResolveExecutablePath(string executablePath, string workingDir)
+        {
+            if (!String.IsNullOrEmpty(executablePath)
+                && !Path.IsPathRooted(executablePath)
+                && !String.IsNullOrEmpty(workingDir)
+                && Path.IsPathRooted(workingDir))
+            {
+                return Path.GetFullPath(Path.Combine(workingDir, executablePath));
+            }
+
+            return executablePath;
+        }
+
+        /// <summary>
         /// Removes a specific entry.
         /// </summary>
         /// <param name="entry"></param>
